Rotation references that blend several targets turn the wrong way when their angles sit on either side of zero. Two bound targets at yaw 350 and yaw 10 with equal weights should leave the effect facing 0, yet it faces 180. Weighted rotation sets should blend along the short way round, including when the weights do not add up to one, and a single fully weighted target should keep its orientation. Rework the weighted blending as a whole: its steps and its location cache lookup are currently repeated for every set. Position results and cached location behaviour must stay as they are.

The fault is in how a weighted rotation set is reduced to one rotation. For each reference with a positive weight, the present code takes refRot.eulerAngles, multiplies it by the weight, adds it to a running Vector3, and finally calls Quaternion.Euler on the sum. Unity reports eulerAngles in the range from 0 up to 360, so two headings that are almost the same can carry numbers that are far apart. Averaging those numbers is not averaging the headings.

The plainest case is yaw 350 and yaw 10 at weights 0.5 and 0.5. The present lines compute 175 plus 5 and produce yaw 180, the exact opposite of both targets. With the new lines the first reference is taken whole, the second is folded in by a Slerp with factor 0.5 divided by 1.0, and the result is yaw 0. For yaw 90 and yaw 0 at the same weights, the old sum gives 45 and the new fold also gives 45, so simple blends that never cross the wrap keep their result.

The same reduction is written twice, once for the "from" set and once for the "to" set, so the fault is there twice as well. An effect can therefore be wrong at the start of a transition, at the end, or at both. The closing Quaternion.Lerp between prev and next is not to blame, since it works on quaternions already, and I leave it alone along with the conditions that decide when each side is needed.

One cheaper idea is to stay with Euler angles and bring each one into the range from -180 to 180 before summing. That repairs 350 and 10, but it moves the seam to 180: yaw 170 and yaw 190 become 170 and -170 and average to 0, which is again backwards. Summing Euler components also mixes axes badly once pitch and roll are involved. I prefer to fold the quaternions directly, because then there is no seam in the representation at all.

The fold keeps a running total weight. Each new rotation is slerped in by its own weight divided by the total so far, which gives a weighted average after the last reference. With weights 0.25, 0.25 and 0.5, the factors after the first reference are both 0.5, as they should be. For three or more rotations around different axes this average depends slightly on the order of the references. That order is fixed by the set, so the result is at least repeatable from frame to frame.

Weights that do not sum to one need care, because the present code uses them as given. A single reference at yaw 90 with weight 0.5 gives 45 today, and a plain normalized average would return 90. So after the fold I scale the rotation angle by the total weight around its own axis. That case then stays at 45, and yaw 90 and yaw 0 at weight 1 each average to 45 and scale back to 90, which matches the old sum.

The scaling step has to take the short way as well. ToAngleAxis can report an angle above 180, so I subtract 360 in that case before multiplying. A lone reference at yaw 350 with weight 0.5 gives 175 today and 355 afterwards, which is half of a 10 degree turn to the left. When the total is approximately 1, the scaling is skipped and the average is returned untouched. An identity result scales to identity, whatever axis is reported.

Empty and degenerate sets keep their meaning. A set in which no weight is positive yields an angle sum of zero today, hence identity, and the fold starts from identity and ends there too. A null set still stands for the offset rotation. I normalize every parsed rotation before it enters the fold, because one that has drifted, or that was never filled in, would otherwise reach the result directly now that the trip through Euler angles is gone. Unity's Normalize turns an all-zero quaternion into identity.

Since the reduction has to be replaced in both places, I want it to exist once. The position blending has the same shape: walk a set, skip non-positive weights, find a LocationInfo, parse the reference, add the weighted result. It is also written out for both sides. Giving each kind of reference one method for one set leaves the interpolating methods with only the decisions about which sides to evaluate and how to combine them. The position arithmetic itself is a straight sum of points times weights, and it is carried over without any change.

The location lookup is repeated even more widely. The hash of the reference XOR the array index, followed by a lookup and an insertion, appears in all four loops and again in both CacheLocationInfo methods. The comment there says that the formulas must match, so that entries resolved early are found later. One lookup shared by all six places makes that agreement hold by construction. It returns null when the map does not exist yet, and it returns an existing entry as it stands, so the skip-caching behaviour before the maps are created is preserved.

I considered passing the reference set itself into the new methods, but a ReferenceInfo or RotationReferenceInfo with a flag that chooses the side keeps them closer to what the interpolating methods already receive. The two kinds stay apart because one sums vectors and the other folds rotations, and their parse methods take different arguments. Forcing them into one generic method would need delegates, and these methods probably run on every evaluation, so I avoid the extra allocations.

Callers do not need to change. The camera and prefab timelines call the interpolating methods and CacheLocationInfo, and those signatures and their defaults remain as they are. What they can notice is the rotation itself: any set with several active references may now settle on a different orientation, both across the wrap and where several axes are mixed, and a lone reference with a weight other than 1 may differ too. A single reference at weight 1 keeps its orientation.

Some authored effects may have been tuned around the old numbers. Yaw 0 and yaw 270 at equal weights give 135 today and 315 afterwards. I accept that, since 315 lies between the two headings on the short side, which is the outcome wanted here. Headings exactly 180 apart have no short side, so either perpendicular direction is a valid answer, and nobody should rely on which one comes out.

Tests should compare orientations with Quaternion.Angle and a small tolerance, not by Euler components. They should pin 350 with 10 giving 0, 170 with 190 giving 180, and 90 with 0 giving 45, on both the "from" and the "to" side. They should also cover a lone weight of 0.5, two weights of 1, and a set with no positive weight. For positions, a two-reference set should give the same weighted sum as before, and an entry made by CacheLocationInfo should be the one that the later blend receives.

@@ -5,7 +5,9 @@
  * data supplies the player, camera, other and binding agents. ReferenceAgentMask and
  * RotationReferenceAgentMask pick the agent for one reference, ParseReference and
  * ParseRotationReference turn that reference into a world value, and the GetInterpolated methods
- * blend weighted "from" and "to" reference sets. Resolved locations are memoized in per-timeline
+ * blend weighted "from" and "to" reference sets. BlendPositionSet and BlendRotationSet reduce one
+ * such set to a single value: positions are summed, and rotations are averaged along the shortest
+ * arc. Resolved locations are memoized in per-timeline
  * LocationInfo caches, which SetAssoicatedData resets, and in the node's shared binding agent map.
  */
 using System.Collections;
@@ -230,6 +232,27 @@
     [NonSerialized] protected Dictionary<int, LocationInfo> positionCachedLocationMap;
     [NonSerialized] protected Dictionary<int, LocationInfo> rotationCachedLocationMap;
 
+    /// <summary>
+    /// The only place that builds a location cache key, so the pre-resolving and the blending
+    /// methods always meet at the same entry. A missing entry is added empty, to be set by whoever
+    /// resolves the agent. Returns null while the map does not exist, which means no caching.
+    /// </summary>
+    private static LocationInfo GetOrAddLocation(Dictionary<int, LocationInfo> locationMap, int referenceHash, int arrayIndex)
+    {
+      if (locationMap == null) return null;
+
+      int hashCode = referenceHash ^ arrayIndex.GetHashCode();
+
+      LocationInfo location;
+      if (!locationMap.TryGetValue(hashCode, out location))
+      {
+        location = new LocationInfo();
+        locationMap.Add(hashCode, location);
+      }
+
+      return location;
+    }
+
 
     /// <summary>
     /// These reconnect hooks do nothing here. A derived timeline that stores node ids, timeline ids
@@ -277,17 +300,9 @@
 
           if (agent != null)
           {
-            // Uses the same key formula as GetInterpolatedPositionByReferenceInfo, so entries
-            // created here are found there.
-            int hashCode = reference.GetHashCode() ^ arrayIndex.GetHashCode();
-
-            LocationInfo location = null;
-
-            if (positionCachedLocationMap != null && !positionCachedLocationMap.TryGetValue(hashCode, out location))
-            {
-              location = new LocationInfo();
-              positionCachedLocationMap.Add(hashCode, location);
-            }
+            // Uses the same lookup as GetInterpolatedPositionByReferenceInfo, so entries created
+            // here are found there.
+            LocationInfo location = GetOrAddLocation(positionCachedLocationMap, reference.GetHashCode(), arrayIndex);
 
             if (location != null && !location.Cached)
             {
@@ -312,15 +327,7 @@
 
           if (agent != null)
           {
-            int hashCode = reference.GetHashCode() ^ arrayIndex.GetHashCode();
-
-            LocationInfo location = null;
-
-            if (rotationCachedLocationMap != null && !rotationCachedLocationMap.TryGetValue(hashCode, out location))
-            {
-              location = new LocationInfo();
-              rotationCachedLocationMap.Add(hashCode, location);
-            }
+            LocationInfo location = GetOrAddLocation(rotationCachedLocationMap, reference.GetHashCode(), arrayIndex);
 
             if (location != null && !location.Cached)
             {
@@ -611,31 +618,7 @@
     /// </summary>
     protected Vector3 GetInterpolatedPositionByReferenceInfo(RelativeDirection relativeDirection, Vector3 sourcePosition, ReferenceInfo info, Vector3 position, ReferenceAgent local, int arrayIndex = 0, bool cacheLocation = true)
     {
-      Vector3 prev = Vector3.zero;
-      if (info.from != null)
-      {
-        for (int ii = 0; ii < info.from.Length; ii++)
-        {
-          // References with zero or negative weight are skipped and never resolved.
-          if (info.from.Weights[ii] > 0)
-          {
-            Reference reference = info.from.References[ii];
-
-            LocationInfo cachedLocation = null;
-            var hashCode = reference.GetHashCode() ^ arrayIndex.GetHashCode();
-
-            // With cacheLocation false, or before the cache map exists, no LocationInfo is passed
-            // and ParseReference resolves without caching.
-            if (cacheLocation && positionCachedLocationMap != null && !positionCachedLocationMap.TryGetValue(hashCode, out cachedLocation))
-            {
-              cachedLocation = new LocationInfo();
-              positionCachedLocationMap.Add(hashCode, cachedLocation);
-            }
-
-            prev += ParseReference(relativeDirection, sourcePosition, reference, position, local, arrayIndex, cachedLocation) * info.from.Weights[ii];
-          }
-        }
-      }
+      Vector3 prev = BlendPositionSet(info, false, relativeDirection, sourcePosition, position, local, arrayIndex, cacheLocation);
 
       if ((info.normalizedTime == 0) || info.to.Equals(info.from))
       {
@@ -643,28 +626,7 @@
       }
 
 
-      Vector3 next = Vector3.zero;
-      if (info.to != null)
-      {
-        for (int ii = 0; ii < info.to.Length; ii++)
-        {
-          if (info.to.Weights[ii] > 0)
-          {
-            Reference reference = info.to.References[ii];
-
-            LocationInfo cachedLocation = null;
-            var hashCode = reference.GetHashCode() ^ arrayIndex.GetHashCode();
-
-            if (cacheLocation && positionCachedLocationMap != null && !positionCachedLocationMap.TryGetValue(hashCode, out cachedLocation))
-            {
-              cachedLocation = new LocationInfo();
-              positionCachedLocationMap.Add(hashCode, cachedLocation);
-            }
-
-            next += ParseReference(relativeDirection, sourcePosition, reference, position, local, arrayIndex, cachedLocation) * info.to.Weights[ii];
-          }
-        }
-      }
+      Vector3 next = BlendPositionSet(info, true, relativeDirection, sourcePosition, position, local, arrayIndex, cacheLocation);
 
       // Returns exactly "next" at 1 so no lerp rounding is applied.
       if (info.normalizedTime == 1)
@@ -673,6 +635,39 @@
       }
 
       return Vector3.LerpUnclamped(prev, next, info.normalizedTime);
+    }
+
+    /// <summary>
+    /// Sums the parsed points of the "to" or the "from" set times their weights. A null set gives
+    /// zero.
+    /// </summary>
+    private Vector3 BlendPositionSet(
+      ReferenceInfo info, bool useTo,
+      RelativeDirection relativeDirection, Vector3 sourcePosition, Vector3 position,
+      ReferenceAgent local, int arrayIndex, bool cacheLocation
+    )
+    {
+      Vector3 sum = Vector3.zero;
+
+      var set = useTo ? info.to : info.from;
+      if (set == null) return sum;
+
+      for (int ii = 0; ii < set.Length; ii++)
+      {
+        // References with zero or negative weight are skipped and never resolved.
+        if (set.Weights[ii] > 0)
+        {
+          Reference reference = set.References[ii];
+
+          // With cacheLocation false, or before the cache map exists, no LocationInfo is passed
+          // and ParseReference resolves without caching.
+          LocationInfo cachedLocation = cacheLocation ? GetOrAddLocation(positionCachedLocationMap, reference.GetHashCode(), arrayIndex) : null;
+
+          sum += ParseReference(relativeDirection, sourcePosition, reference, position, local, arrayIndex, cachedLocation) * set.Weights[ii];
+        }
+      }
+
+      return sum;
     }
 
     /// <summary>
@@ -760,10 +755,10 @@
     }
 
     /// <summary>
-    /// Builds "prev" and "next" by summing each set's reference rotations as Euler angles times
-    /// their weights, then blends the two with a clamped Quaternion.Lerp. For example, weights 0.5
-    /// and 0.5 on 90 and 0 degrees around one axis give 45 degrees. With a null set, the offset
-    /// rotation stands in for it.
+    /// Builds "prev" and "next" by averaging each set's reference rotations along the shortest arc,
+    /// then blends the two with a clamped Quaternion.Lerp. For example, weights 0.5 and 0.5 on 90
+    /// and 0 degrees around one axis give 45 degrees, and on 350 and 10 degrees they give 0. With a
+    /// null set, the offset rotation stands in for it.
     /// </summary>
     protected Quaternion GetInterpolatedRotationByReferenceInfo(
       Quaternion sourceRotation, Vector3 objPosition, Vector3 nextObjPosition,
@@ -787,35 +782,7 @@
       // distinct "to", it stays sourceRotation.
       if ((info.normalizedTime < 1) || zeroNormalizedRotation)
       {
-        if (info.from != null)
-        {
-          Vector3 angle = Vector3.zero;
-          for (int ii = 0; ii < info.from.Length; ii++)
-          {
-            float weight = info.from.Weights[ii];
-            if (weight > 0)
-            {
-              var reference = info.from.References[ii];
-
-              LocationInfo cachedLocation = null;
-              var hashCode = reference.GetHashCode() ^ arrayIndex.GetHashCode();
-
-              if (cacheLocation && rotationCachedLocationMap != null && !rotationCachedLocationMap.TryGetValue(hashCode, out cachedLocation))
-              {
-                cachedLocation = new LocationInfo();
-                rotationCachedLocationMap.Add(hashCode, cachedLocation);
-              }
-
-              var refRot = ParseRotationReference(sourceRotation, objPosition, nextObjPosition, reference, rotation, local, arrayIndex, cachedLocation);
-
-              var fYPR = refRot.eulerAngles;
-              angle += fYPR * weight;
-            }
-          }
-          prev = Quaternion.Euler(angle);
-        }
-        else
-          prev = rotation;
+        prev = BlendRotationSet(info, false, sourceRotation, objPosition, nextObjPosition, rotation, local, arrayIndex, cacheLocation);
       }
 
       if ((info.normalizedTime == 0) || zeroNormalizedRotation || onlyAgentRotShape)
@@ -823,36 +790,7 @@
         return prev;
       }
 
-      Quaternion next;
-
-      if (info.to != null)
-      {
-        Vector3 angle = Vector3.zero;
-        for (int ii = 0; ii < info.to.Length; ii++)
-        {
-          float weight = info.to.Weights[ii];
-          if (weight > 0)
-          {
-            var reference = info.to.References[ii];
-            LocationInfo cachedLocation = null;
-            var hashCode = reference.GetHashCode() ^ arrayIndex.GetHashCode();
-
-            if (cacheLocation && rotationCachedLocationMap != null && !rotationCachedLocationMap.TryGetValue(hashCode, out cachedLocation))
-            {
-              cachedLocation = new LocationInfo();
-              rotationCachedLocationMap.Add(hashCode, cachedLocation);
-            }
-
-            var refRot = ParseRotationReference(sourceRotation, objPosition, nextObjPosition, reference, rotation, local, arrayIndex, cachedLocation);
-
-            var fYPR = refRot.eulerAngles;
-            angle += fYPR * weight;
-          }
-        }
-        next = Quaternion.Euler(angle);
-      }
-      else
-        next = rotation;
+      Quaternion next = BlendRotationSet(info, true, sourceRotation, objPosition, nextObjPosition, rotation, local, arrayIndex, cacheLocation);
 
 
       // At normalizedTime 1 or above the result is exactly "next". Below that, Quaternion.Lerp
@@ -863,6 +801,64 @@
       }
 
       return Quaternion.Lerp(prev, next, info.normalizedTime);
+    }
+
+    /// <summary>
+    /// Averages the parsed rotations of the "to" or the "from" set by weight, then scales the result
+    /// by the total weight, so weights that do not add up to 1 still count as given. A null set
+    /// gives the offset rotation, and a set without positive weights gives identity.
+    /// </summary>
+    private Quaternion BlendRotationSet(
+      RotationReferenceInfo info, bool useTo,
+      Quaternion sourceRotation, Vector3 objPosition, Vector3 nextObjPosition, Quaternion rotation,
+      ReferenceAgent local, int arrayIndex, bool cacheLocation
+    )
+    {
+      var set = useTo ? info.to : info.from;
+      if (set == null) return rotation;
+
+      Quaternion average = Quaternion.identity;
+      float totalWeight = 0f;
+
+      for (int ii = 0; ii < set.Length; ii++)
+      {
+        float weight = set.Weights[ii];
+        if (weight > 0)
+        {
+          var reference = set.References[ii];
+
+          LocationInfo cachedLocation = cacheLocation ? GetOrAddLocation(rotationCachedLocationMap, reference.GetHashCode(), arrayIndex) : null;
+
+          var refRot = Quaternion.Normalize(
+            ParseRotationReference(sourceRotation, objPosition, nextObjPosition, reference, rotation, local, arrayIndex, cachedLocation)
+          );
+
+          // The first rotation is taken whole. Each later one pulls the average toward itself by
+          // its share of the weight seen so far, and Slerp keeps to the shortest arc.
+          bool isFirst = totalWeight == 0f;
+          totalWeight += weight;
+          average = isFirst ? refRot : Quaternion.Slerp(average, refRot, weight / totalWeight);
+        }
+      }
+
+      return ScaleRotation(average, totalWeight);
+    }
+
+    /// <summary>
+    /// Multiplies the rotation's angle around its own axis, measured the short way round. For
+    /// example, 90 degrees scaled by 0.5 gives 45, and 350 degrees scaled by 0.5 gives -5.
+    /// </summary>
+    private static Quaternion ScaleRotation(Quaternion rotation, float scale)
+    {
+      if (Mathf.Approximately(scale, 1f)) return rotation;
+
+      float angle;
+      Vector3 axis;
+      rotation.ToAngleAxis(out angle, out axis);
+
+      if (angle > 180f) angle -= 360f;
+
+      return Quaternion.AngleAxis(angle * scale, axis);
     }
 
     /// <summary>
